When combat starts, this component switches off every object in its list, and nothing here ever switches them back on. After a failed attempt, or once the ending is complete, the scenery stays hidden unless someone wires each object by hand into the inspector events. Designers should be able to choose, separately for failure and for a completed ending, that those objects return. Only objects the fight itself switched off should come back; ones already inactive beforehand must stay inactive. Existing scenes must behave as they do today unless the choice is made.

The combat-start handler raises its UnityEvent and then walks disableAtEncounterStart, calling SetActive(false) on every entry. That is the whole life of the list. The handlers for failure and for the completed ending only raise their own UnityEvents, so as far as this component is concerned an object switched off for a fight is off for good.

A designer can work around that today by adding a SetActive(true) call per object to CombatFailedEvent or EndingCompleteEvent. That means keeping the same set of objects in two or three places, and it is wrong for an object that was already inactive when the fight began, because a hand-wired call turns it on regardless. Only the component that does the switching off is in a position to know what it actually changed, so the restoring belongs here.

I want two independent inspector booleans, one for failure and one for the completed ending, both false by default. A single boolean would be smaller, but the two moments call for different answers: props cleared from an arena may need to return for a retry and yet stay gone after a victory, or the other way round. A flags enum could express the same thing, but two checkboxes with tooltips are plainer beside the existing public fields. With both left false no object is ever switched back on, so scenes already set up keep their behaviour.

To bring back the right objects I record an entry at combat start only if its activeSelf is true just before it is switched off. I use activeSelf and not activeInHierarchy because SetActive changes the object's own flag, and that flag is what has to be put back. The check comes after CombatStartedEvent has been invoked, as the loop already does, so an object that a listener on that event switches off itself counts as the listener's business and is not recorded.

Take a list of two objects, a crate that is active and a lamp that is inactive, with restoring on failure chosen. At present, combat start leaves both off and a failure leaves both off. With the new behaviour combat start still leaves both off, but only the crate is remembered; on failure the crate becomes active and the lamp remains inactive. If the failure option is left unticked, the result is the same as now: both off.

The two endings need different treatment when their option is off. Suppose only the completed-ending option is set and the first attempt fails. The crate stays off and is already inactive when the second attempt starts, so it would not be recorded again; the memory from the first attempt therefore has to survive the failure, or the eventual win would restore nothing. A completed ending is different. If only the failure option is set and the fight is won, the crate is meant to stay gone, and should the encounter ever be fought again and lost, it must not reappear from an old record. So a completed ending without restoring forgets the record, while a failure without restoring keeps it. Because the record can span attempts, I also check that an object is not in it already before adding it.

Restoring switches objects on, which runs their OnEnable, and that code could conceivably start the fight again straight away. That would change the record while it is being walked, so I take a copy and clear the record first. An object may also have been destroyed during the fight, and Unity's null comparison covers that case, so it is skipped. The loop at combat start keeps its existing demand that entries be non-null, since an empty slot in the inspector is a setup mistake that is better noticed than hidden.

In both handlers the objects come back before the UnityEvent is raised. A listener on CombatFailedEvent or EndingCompleteEvent then finds the scenery in its restored state and has the last word, so a designer can still hide one particular object again from the event. The opening comment describes the component as only deactivating objects, so it has to mention that they can return, and the generic collections namespace is needed for the record.

Tests should pin down the crate and lamp case for each option, and that with both options off nothing is reactivated. They should also cover a failure followed by a win with only the ending option set, where the crate returns at the win, and a win followed by a second, lost fight with only the failure option set, where it stays off. A destroyed entry should not stop the remaining ones from coming back.

@@ -1,8 +1,10 @@
 /*
  * Re-exposes an Encounter's C# events as inspector UnityEvents on a separate component. If no
  * encounter is assigned, it uses the nearest Encounter up the hierarchy. When combat starts, it
- * also deactivates a list of objects.
+ * also deactivates a list of objects. Those it switched off can be switched back on when the
+ * encounter fails, when its ending is complete, or both; by default they stay off.
  */
+using System.Collections.Generic;
 using LanraRen.BloodlessGame.Encounters;
 using UnityEngine;
 using UnityEngine.Events;
@@ -26,6 +28,14 @@
         public UnityEvent CombatHasBeenDefeatedEvent;
         public UnityEvent CombatFailedEvent;
         public GameObject[] disableAtEncounterStart;
+        [Tooltip("Switch the objects disabled at combat start back on when the encounter fails.")]
+        public bool restoreWhenFailed;
+        [Tooltip("Switch the objects disabled at combat start back on when the ending is complete.")]
+        public bool restoreWhenEndingComplete;
+
+        // Objects that were active until combat switched them off. Kept across failed attempts.
+        readonly List<GameObject> disabledByCombat = new List<GameObject>();
+
         /// <summary>
         /// Subscribes in Awake, before the encounter's Start, so the HasBeenDefeated event that
         /// Start raises for a beaten non-respawning encounter is still received.
@@ -47,6 +57,15 @@
 
         void OnEndingComplete(Encounter obj)
         {
+            if (restoreWhenEndingComplete)
+            {
+                RestoreDisabledObjects();
+            }
+            else
+            {
+                // The fight is over and the objects stay off, so a later failure must not revive them.
+                disabledByCombat.Clear();
+            }
             EndingCompleteEvent.Invoke();
         }
 
@@ -57,6 +76,10 @@
 
         void OnCombatFailed(Encounter obj)
         {
+            if (restoreWhenFailed)
+            {
+                RestoreDisabledObjects();
+            }
             CombatFailedEvent?.Invoke();
         }
 
@@ -74,9 +97,32 @@
         {
             CombatStartedEvent?.Invoke();
             // Each entry must be non-null, and each one is switched off once combat begins.
+            // Entries that were on until now are remembered, so that only those can come back.
             foreach(var o in disableAtEncounterStart)
             {
+                if (o.activeSelf && !disabledByCombat.Contains(o))
+                {
+                    disabledByCombat.Add(o);
+                }
                 o.gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Switches on the objects that combat switched off, and forgets them.
+        /// </summary>
+        void RestoreDisabledObjects()
+        {
+            // Work on a copy: an object's OnEnable may start combat again and change the list.
+            var toRestore = disabledByCombat.ToArray();
+            disabledByCombat.Clear();
+            foreach(var o in toRestore)
+            {
+                // An object may have been destroyed during the fight.
+                if (o != null)
+                {
+                    o.SetActive(true);
+                }
             }
         }
     }
